On the widget settings page, the background swatches are the same whichever battery fill is chosen. With the white fill, the lime, yellow and amber backgrounds (#cddc39, #ffeb3b, #ffc107) leave the battery level almost impossible to read, yet the page offers them like any other.

While white is chosen, the page should not offer those three. This should hold as soon as the page opens and follow the fill picker as it changes. With the default fill, the full set should appear in today's order. A background that is already saved must not be altered by this.

The page holds two settings that depend on each other visually but are treated as unrelated. The fill picker offers white and default, and the swatch panel gets a fixed collection of colors assigned straight to wrapPanelColors.ItemsSource. Nothing connects the two, so a user who picks white can go on to pick #ffeb3b and end up with a white shape on bright yellow. The widget exists to be read at a glance, so that pairing defeats its purpose.

The link belongs in this page, because the page already owns both sides: it fills the picker and it supplies the colors. The comment beside the picker items states that choosing white writes 0 and choosing default writes 1, so the picker's own SelectedIndex tells me all I need. I could push the rule into the view model, but the palette does not come from there, and I would be moving the list only to reach it. The tests also use App.Locator.SettingsWidget, which is a good reason to leave that object's surface alone.

For deciding which colors are too bright, a hand-kept second list would work today, but it would repeat hex strings and drift as soon as someone adjusts the palette. I prefer to derive it from the color itself. The HSL lightness of a color is a poor guide, since it weighs a strong blue much like a yellow. A weighted sum of the red, green and blue channels, with 0.299, 0.587 and 0.114, follows the eye far better and is one line of arithmetic on what Color.FromHex returns.

The cut-off needs care because it is a judgement. #ffeb3b comes out at about 0.87, #cddc39 at about 0.77 and #ffc107 at about 0.75. The orange #ff9800 that follows them is about 0.65. A limit of 0.7 therefore falls in a clear gap and does not hang on rounding. A strict accessibility contrast ratio would also throw out the orange and probably several mid-tone blues and greens, which is more than the problem calls for. I write the two neighbouring values next to the constant so the next person can see why it is 0.7.

Take white chosen, index 0. Today the panel receives #ffeb3b along with everything else. With the new lines, ShowBackgroundColors sees SelectedIndex equal to WhiteFillIndex, SuitsWhiteFill returns false for 0.87, and the swatch is left out, while #ff9800 at 0.65 stays. Take default chosen, index 1: the filter lets every color through, so the panel gets the same strings in the same order as it gets now. An index of -1, meaning nothing is selected, also yields the full palette, which is the sensible fallback.

Order within the constructor matters. The picker binding is set before the palette, so by the time the colors are assigned the picker should already carry the value from the view model. I subscribe to SelectedIndexChanged only after the palette field is filled, then call ShowBackgroundColors once directly. That way the handler can never run against a null array, and a page that opens with white already saved starts with the reduced set instead of waiting for the user to touch the picker. Settings pushes a new SettingsWidget each time, so this first call covers every opening of the page.

On each change I hand the panel a new ObservableCollection instead of removing items from the current one. Today's code already assigns that type, so the assignment compiles as before. It does rely on the panel clearing its old children when ItemsSource is replaced, which is probably so but still has to be checked on a device, because the present lines only ever assign it once. The number of rows can change too, so the handler asks scrollview1 to lay out again afterwards.

Hiding a swatch is not the same as changing a setting. If someone already has yellow saved and then switches to white, these lines write nothing to the background color; the yellow is simply no longer on offer until the fill goes back to default. I would not reset it silently, since that would discard a choice the user made. Moving the bright swatches to the end instead would keep the bad pairing one tap away and shuffle the positions of the others.

A test should pin down both lists: with index 0 the three bright colors are absent and #ff9800 is present, and with index 1 the palette is complete and in order. It should also switch from white to default and back, checking that nothing is duplicated or lost, and open the page with each fill already saved. The constructor stays parameterless, so the existing modal push needs no change.

@@ -2,8 +2,11 @@
  * Shows the widget settings page, bound to the settings view model from App.Locator. The
  * constructor builds the XAML tree, reports the page name to the app-info and analytics services,
  * and fills the fill-color picker with two choices. It binds the picker's selection two-way to the
- * view model and supplies the background color swatches.
+ * view model and supplies the background color swatches, leaving out the brightest ones while the
+ * white fill is chosen.
  */
+using System;
+using System.Linq;
 using Xamarin.Forms;
 using Shared.Services;
 using BatteryStatusXamarin.Services;
@@ -14,6 +17,16 @@
 {
     public partial class SettingsWidget : ContentPage
     {
+        // Position of the white choice in the fill-color picker.
+        private const int WhiteFillIndex = 0;
+
+        // Perceived brightness (0 to 1) up to which a white fill still stands out. The limit sits
+        // between #ff9800 (about 0.65, kept) and #ffc107 (about 0.75, left out).
+        private const double MaxBrightnessForWhiteFill = 0.7;
+
+        // Full palette, in the order the swatches appear.
+        private readonly string[] backgroundColors;
+
         public SettingsWidget()
         {
             // Must run first so the named elements used below exist.
@@ -28,7 +41,7 @@
             // Color picker
             BatteryFillColorPicker.Items.Add(Shared.Resources.AppResources.TileBatteryFillWhite);
             // Order sets the bound index: choosing white writes 0 to FillColorSelectedIndex,
-            // choosing default writes 1.
+            // choosing default writes 1. WhiteFillIndex relies on this order too.
             BatteryFillColorPicker.Items.Add(Shared.Resources.AppResources.TileBatteryFillDefault);
 
             BatteryFillColorPicker.SetBinding(Picker.SelectedIndexProperty, 
@@ -36,7 +49,7 @@
                             source: App.Locator.SettingsWidget));
 
             // Background colors
-            wrapPanelColors.ItemsSource = new ObservableCollection<string>
+            backgroundColors = new[]
             {
                 "#f44336",
                 "#e91e63",
@@ -49,6 +62,7 @@
                 "#009688",
                 "#4caf50",
                 "#8bc34a",
+                // The next three are too bright for a white fill, see SuitsWhiteFill.
                 "#cddc39",
                 "#ffeb3b",
                 "#ffc107",
@@ -57,6 +71,37 @@
                 "#795548",
                 "#607d8b"
             };
+
+            // Subscribed after the palette is set, because the handler reads it.
+            BatteryFillColorPicker.SelectedIndexChanged += OnFillColorChanged;
+            ShowBackgroundColors();
+        }
+
+        private void OnFillColorChanged(object sender, EventArgs e)
+        {
+            ShowBackgroundColors();
+
+            // The swatches may need more or fewer rows now.
+            scrollview1.ForceLayout();
+        }
+
+        // Offers the whole palette, or only the colors that suit a white fill while white is chosen.
+        private void ShowBackgroundColors()
+        {
+            bool whiteFill = BatteryFillColorPicker.SelectedIndex == WhiteFillIndex;
+
+            wrapPanelColors.ItemsSource = new ObservableCollection<string>(
+                backgroundColors.Where(hex => !whiteFill || SuitsWhiteFill(hex)));
+        }
+
+        private static bool SuitsWhiteFill(string hex)
+        {
+            Color color = Color.FromHex(hex);
+
+            // The eye is most sensitive to green and least to blue.
+            double brightness = 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+
+            return brightness <= MaxBrightnessForWhiteFill;
         }
 
         protected override void OnDisappearing()
